The estimate detail window lays out both of its grids with a fixed number of columns, enough for ten categories. A project with fewer categories gets a run of blank columns on the right of each grid, and one with more than ten cannot be laid out at all, because the code writes past the last column. Both grids should be exactly as wide as the categories they show, however many there are. Captions, widths, bindings, number limits and locking must stay as they are for the categories that already work.

Both grids in this window have the same shape: one or two fixed name columns, then a quantity column and a unit column for every entry of MototeiList whose CATEGORY_NO is not 2. The width of each grid, however, is settled before that list is looked at. The upper grid asks for 22 columns and the hierarchy grid for 21, and the comments beside those calls say where the numbers come from: the name columns plus room for ten category pairs.

The loops that fill the columns know nothing of that limit. They start iCol just after the name columns, move it forward twice per category and index into the grid with it. Nothing compares iCol with the number of columns that exist, so the layout is only right when there are exactly ten categories to show.

Take three categories. The upper grid fills indexes 0 to 7 and leaves 14 of its 22 columns without caption or binding; the hierarchy grid fills 0 to 6 and also leaves 14 empty. With the new lines the upper grid has 2 plus 6 columns, so 8, and the hierarchy grid has 1 plus 6, so 7. The blank stretch on the right goes away, and the columns that carry data keep the positions they have now.

Take eleven categories. In the upper grid the eleventh pair starts at iCol 22, while the last valid index is 21. In the hierarchy grid it starts at 21, while the last valid index is 20. The access past the end most likely throws inside the grid library, so the window never gets as far as showing anything. With the new lines the grids become 24 and 23 columns wide and the eleventh pair is laid out like the others.

The smallest remedy would be a larger constant, but that only moves the limit and adds more blank columns for everyone else. Counting the filtered list up front and passing the result to Columns.Add would work, yet it puts the filter in one more place that has to agree with the loops. I prefer to let the code that lays out a pair also create it: it appends two columns, then fills them. Width and content then cannot drift apart.

That code exists twice today. The two loops set the same spanned header, the same column names, captions, widths of 80 and 55, the same number format and the same spin button. They differ in the dictionary property they bind to, in the unit property, in whether the quantity editor has limits, and in the locks. Fixing the width in both copies would leave the same duplication to fix again next time, so I want one method, addKamokuColumns, that both grids call.

The upper loop is the natural body for it, since it is the plainer of the two. It takes the grid, the name of the dictionary property, the names of the quantity and unit properties, and a flag for an input grid. The upper grid passes KamokubetuMeisai, MEISAI_SU and BEFORE_TANI_NM; the hierarchy grid passes KamokubetsuDetail, MEISAI_SU and TANI_NM. The names still come from GetPropertyName, so a renamed property keeps being caught by the compiler. For category code 3 the upper paths still come out as KamokubetuMeisai[3].MEISAI_SU and KamokubetuMeisai[3].BEFORE_TANI_NM.

The starting position is read from the grid, as the number of columns already there. Each caller therefore only has to add its own name columns first: two in the upper grid, one in the hierarchy grid. Both methods clear the columns before adding them, so laying out the same grid again starts from the same point and does not pile up pairs.

The number limits need some care. Only the hierarchy grid takes MaxValue, MinValue and Nullable from the panel's MEISAI_SU column settings, and each of those .Value reads throws when the setting is null. If the upper grid began to read them, a missing setting could stop a grid that does not need it. The flag keeps that read to the input grid, and the limits are still put on the cell type before it is assigned to the column, as now.

Locks do not belong in the shared method. The hierarchy grid locks the quantity column according to CanInputColumn, has a further rule for category 0, and always locks the unit column; the upper loop sets no column lock of its own. I therefore leave a short loop in setDetailSpread that visits the same categories after the columns exist and applies only the locks. It fetches the quantity column at iCol, locks the unit column at iCol + 1, then moves on by two. The category 0 rule keeps working on sgCol, which is the quantity column at that point, as it is now.

That second loop is the one spot where the filter and the order of MototeiList must match the shared method. The alternative is to pass a lock decision per category into the shared method, through a delegate or a further parameter, which is heavier than the few lines it would save. A comment next to the loop states the dependency, so whoever changes the filter later knows that both places go together.

Several comments would become false and have to follow. The notes about 22 and 21 columns go, as does the remark that iCol has already advanced when the quantity lock is set, since it no longer has. The remark that the unit column binds BEFORE_TANI_NM now holds for only one of the two grids, so it has to say that the caller chooses the property.

With no categories at all, the loops do not run and each grid keeps just its name columns, where today it shows 20 blank ones. Frozen column counts stay at 2 and 1, which are the name columns and always exist. Outside this class nothing has to follow: the category control creates the window by passing its panel to the constructor, and that call is unaffected. I infer that nobody else addresses the spare columns by index, since they hold neither name nor binding, but a quick search for code that touches these grids is still worth doing.

A test should lay out both grids with three, ten and eleven categories and check the column counts: 8, 22 and 24 for the upper grid, 7, 21 and 23 for the hierarchy grid. It should include an entry with CATEGORY_NO 2 in the list and see that it adds no pair. For the hierarchy grid it should also check that every TANI_NM__ column is locked, that the quantity columns follow CanInputColumn, and that their cell types carry the panel's limits. Ten categories is the useful regression case, because there the old and new layouts should agree completely.

@@ -400,8 +400,8 @@
             sprd.RowCount = 0;
             sprd.Columns.Clear();
             sprd.RowHeader.IsVisible = false;
-            // 22 columns hold the two name columns plus room for ten category pairs.
-            sprd.Columns.Add(22);
+            // Only the two name columns are added here; addKamokuColumns appends the category pairs.
+            sprd.Columns.Add(2);
             // Two header rows: name columns span both rows, category names span their quantity and
             // unit columns in the first row, and the quantity and unit captions fill the second.
             sprd.ColumnHeader.RowCount = 2;
@@ -449,11 +449,37 @@
 
             //----拡張行
 
-            int iCol = 2;
+            this.addKamokuColumns(sprd, CommonUtility.GetPropertyName(() => vmView.KamokubetuMeisai),
+                CommonUtility.GetPropertyName(() => udtKamoku.MEISAI_SU), CommonUtility.GetPropertyName(() => udtKamoku.BEFORE_TANI_NM), false);
+
+            //----拡張行ここまで
+
+            sprd.FrozenColumnCount = 2;
+        }
+
+        /// <summary>
+        /// 科目区分ごとの数量列と単位列をスプレッドの右端に追加する
+        /// </summary>
+        /// <param name="sprd">追加先のスプレッド</param>
+        /// <param name="dicPath">科目区分をキーとする辞書のプロパティ名</param>
+        /// <param name="suPath">数量のプロパティ名</param>
+        /// <param name="taniPath">単位のプロパティ名</param>
+        /// <param name="isInput">数量を入力するスプレッドの場合はtrue</param>
+        private void addKamokuColumns(GC_CLIENT_CUSTOM.KSpreadGrid sprd, string dicPath, string suPath, string taniPath, bool isInput)
+        {
+            GrapeCity.Windows.SpreadGrid.Column sgCol = null;
+            string path = null;
+            System.Windows.Data.Binding binding = null;
+
+            // The first pair goes right after the name columns the caller has already added.
+            int iCol = sprd.Columns.Count;
             // Categories with CATEGORY_NO 2 get no columns; the order of MototeiList decides
             // column order.
             foreach(var v in Panel.ViewModel.MototeiList.Where(x => !(x.CATEGORY_NO == 2)))
             {
+                // Each category brings its own two columns, so the grid is as wide as the list.
+                sprd.Columns.Add(2);
+
                 sprd.ColumnHeader[0, iCol].ColumnSpan = 2;
                 sprd.ColumnHeader[0, iCol].HorizontalAlignment = GrapeCity.Windows.SpreadGrid.CellHorizontalAlignment.Center;
                 // The category header text comes from BukenSeteiDetailDic, keyed by the same
@@ -469,13 +495,22 @@
                 // Builds an indexed path such as KamokubetuMeisai[3].MEISAI_SU for
                 // HANYO_MEISHO_KBN 3, so the category code must match a MOTO_TEI_KBN key of the
                 // dictionary.
-                path = string.Format("{0}[{1}].{2}", CommonUtility.GetPropertyName(() => vmView.KamokubetuMeisai), v.HANYO_MEISHO_KBN, CommonUtility.GetPropertyName(() => udtKamoku.MEISAI_SU));
+                path = string.Format("{0}[{1}].{2}", dicPath, v.HANYO_MEISHO_KBN, suPath);
                 binding = new System.Windows.Data.Binding() { Path = new PropertyPath(path) };
 
                 sgCol.DataField = new GrapeCity.Windows.SpreadGrid.BindingDataField() { Binding = binding };
                 sgCol.Width = 80;
 
                 GrapeCity.Windows.SpreadGrid.NumberCellType numberCell = new GrapeCity.Windows.SpreadGrid.NumberCellType();
+                if (isInput)
+                {
+                    // Limits and nullability of the quantity editor come from the panel's MEISAI_SU
+                    // column settings; each .Value throws if that setting is null.
+                    K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMitsumoriColumnInf columninf = Panel.ColumnInf["MEISAI_SU"];
+                    numberCell.MaxValue = columninf.MaxValue.Value;
+                    numberCell.MinValue = columninf.MinValue.Value;
+                    numberCell.AllowDeleteToNull = columninf.Nullable.Value;
+                }
                 // NUM_FORMAT is used for both editing and display of the quantity.
                 numberCell.FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(this.NUM_FORMAT);
                 numberCell.DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet(this.NUM_FORMAT);
@@ -491,8 +526,8 @@
                 sgCol.Name = "TANI_NM__" + v.HANYO_MEISHO_KBN;
                 sgCol.Header = colHeaderDic["TANI_NM"].COL_HEADER_NM;
 
-                // The unit column binds BEFORE_TANI_NM of the same category entry.
-                path = string.Format("{0}[{1}].{2}", CommonUtility.GetPropertyName(() => vmView.KamokubetuMeisai), v.HANYO_MEISHO_KBN, CommonUtility.GetPropertyName(() => udtKamoku.BEFORE_TANI_NM));
+                // The unit column binds the caller's unit property of the same category entry.
+                path = string.Format("{0}[{1}].{2}", dicPath, v.HANYO_MEISHO_KBN, taniPath);
                 binding = new System.Windows.Data.Binding() { Path = new PropertyPath(path) };
 
                 sgCol.DataField = new GrapeCity.Windows.SpreadGrid.BindingDataField() { Binding = binding };
@@ -502,11 +537,6 @@
 
                 iCol++;
             }
-
-
-            //----拡張行ここまで
-
-            sprd.FrozenColumnCount = 2;
         }
 
         /// <summary>
@@ -514,13 +544,13 @@
         /// </summary>
         private void setDetailSpread()
         {
-            // Resets the hierarchy grid; 21 columns hold one name column plus room for ten
-            // category pairs.
+            // Resets the hierarchy grid and adds only the name column; addKamokuColumns appends
+            // the category pairs.
             GC_CLIENT_CUSTOM.KSpreadGrid sprd = this.detailSpread;
             sprd.ItemsSource = null;
             sprd.RowCount = 0;
             sprd.Columns.Clear();
-            sprd.Columns.Add(21);
+            sprd.Columns.Add(1);
             sprd.ColumnHeader.RowCount = 2;
 
             VmKamokubetsuDetailView vmView = new VmKamokubetsuDetailView();
@@ -551,38 +581,15 @@
             //----基本行ここまで
 
             //----拡張行
+            this.addKamokuColumns(sprd, CommonUtility.GetPropertyName(() => vmView.KamokubetsuDetail),
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU), CommonUtility.GetPropertyName(() => udtDetail.TANI_NM), true);
+
+            // Only the locks are set here. The filter and order must match addKamokuColumns, so
+            // that iCol points at the quantity column of category v.
             int iCol = 1;
             foreach (var v in Panel.ViewModel.MototeiList.Where(x => !(x.CATEGORY_NO == 2)))
             {
-                sprd.ColumnHeader[0, iCol].ColumnSpan = 2;
-                sprd.ColumnHeader[0, iCol].HorizontalAlignment = GrapeCity.Windows.SpreadGrid.CellHorizontalAlignment.Center;
-                sprd.ColumnHeader[0, iCol].Text = Panel.BukenSeteiDetailDic[v.HANYO_MEISHO_KBN].HYOJIYO_RETSU_MEISHO;
-
                 sgCol = sprd.Columns[iCol];
-                sgCol.Name = "MEISAI_SU__" + v.HANYO_MEISHO_KBN;
-                sgCol.Header = colHeaderDic["MEISAI_SU"].COL_HEADER_NM;
-
-                path = string.Format("{0}[{1}].{2}", CommonUtility.GetPropertyName(() => vmView.KamokubetsuDetail), v.HANYO_MEISHO_KBN, CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU));
-                binding = new System.Windows.Data.Binding() { Path = new PropertyPath(path) };
-
-                sgCol.DataField = new GrapeCity.Windows.SpreadGrid.BindingDataField() { Binding = binding };
-                sgCol.Width = 80;
-
-                // Limits and nullability of the quantity editor come from the panel's MEISAI_SU
-                // column settings; each .Value throws if that setting is null.
-                K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMitsumoriColumnInf columninf = Panel.ColumnInf["MEISAI_SU"];
-                GrapeCity.Windows.SpreadGrid.NumberCellType numberCell = new GrapeCity.Windows.SpreadGrid.NumberCellType();
-                numberCell.MaxValue = columninf.MaxValue.Value;
-                numberCell.MinValue = columninf.MinValue.Value;
-                numberCell.SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.ShowAlways;
-                numberCell.AllowDeleteToNull = columninf.Nullable.Value;
-                numberCell.FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(this.NUM_FORMAT);
-                numberCell.DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet(this.NUM_FORMAT);
-                sgCol.CellType = numberCell;
-                iCol++;
-
-                // iCol has already advanced, but sgCol still refers to the quantity column, so
-                // this lock applies to the quantity column.
                 sgCol.Locked = !Panel.CanInputColumn("MEISAI_SU");
 
                 // Under the GLP option code the quantity column of category 0 is always locked,
@@ -592,19 +599,9 @@
                      sgCol.Locked = true;
                 }
 
-                sgCol = sprd.Columns[iCol];
-                sgCol.Name = "TANI_NM__" + v.HANYO_MEISHO_KBN;
-                sgCol.Header = colHeaderDic["TANI_NM"].COL_HEADER_NM;
-
-                path = string.Format("{0}[{1}].{2}", CommonUtility.GetPropertyName(() => vmView.KamokubetsuDetail), v.HANYO_MEISHO_KBN, CommonUtility.GetPropertyName(() => udtDetail.TANI_NM));
-                binding = new System.Windows.Data.Binding() { Path = new PropertyPath(path) };
-
-                sgCol.DataField = new GrapeCity.Windows.SpreadGrid.BindingDataField() { Binding = binding };
-                sgCol.Width = 55;
-                sgCol.HorizontalAlignment = GrapeCity.Windows.SpreadGrid.CellHorizontalAlignment.Center;
                 // The unit column is always locked.
-                sgCol.Locked = true;
-                iCol++;
+                sprd.Columns[iCol + 1].Locked = true;
+                iCol += 2;
             }
 
 
